The note type and note forms on this page lose step with the lists behind them. Deleting a record while its form is open leaves the form open with the deleted record's ID, so a later save is built on something that is gone. After a type is saved, nothing selects it, so the grid can show another type's notes. The note buttons, once enabled, stay enabled even when there is no type or no note to act on. After every delete, save and selection change, the forms, the selected type and the buttons should match what the lists hold.

The page has three levels: courses, note types under a course, and notes under a type. Alongside the combos and the grid it remembers two IDs in ViewState, `aktifAciklamaTurId` and `aktifAciklamaTanimId`, which say which record each open form is editing. As the header comment puts it, Save builds the entity with that ID when it is non-empty. The page is therefore only correct while the remembered IDs, the panels, the selected type and the buttons all describe the same data. Several handlers rebind the lists without bringing the rest along.

Deleting a note shows this most clearly. Suppose the user opens note N for editing, so `aktifAciklamaTanimId` is N, and then deletes N from the grid. The present handler calls `tanimDal.Delete` and `bindAciklamaTanimlari`, then shows the success message. It touches neither the panel nor the ID, so the form stays open and still holds N. The next save passes an entity whose ID no longer exists. I still have to check what the data layer does with that, but it is probably either an error or an update that affects no row, and neither is what the user wants.

Deleting a type has the same gap twice. The type form can be open on the type being deleted, and the note form can be open on a note under it. After `turDal.Delete`, the present code only calls `bindAciklamaTurleri`, which moves the page on to whichever type is selected next. A note form left open would then probably be saved under that other type, because a note takes its type from the combo.

Saving a type has a quieter problem. `turDal.Save` returns the ID and the handler stores it, but the list is then cleared and bound again and nothing selects the saved type. If the course has types A and B and the user adds C, the combo falls back to its default, which is probably A, and the grid fills with A's notes. A user who goes on to add notes for C can easily file them under A.

The buttons are the last part. `bindAciklamaTanimlari` sets `btnAciklamaTanimiAdd.Enabled` to true when a type is selected, and it enables Edit and Delete when `Find` returns something other than null. No branch sets any of them to false, and the branch for no type returns before reaching them. Moving from a course with notes to a course without types therefore leaves all three buttons enabled over an empty grid.

These are all one fault: a rebind does not settle the state that depends on it. I want each bind method to leave its own level consistent, and each delete to close the forms it has made meaningless. Fixing only the buttons or only the stale IDs would leave the other half of the mismatch in place.

For the buttons I derive the enabled state from what was just bound. `bindAciklamaTanimlari` works out whether a type is selected, binds either the result of `Find` or an empty `DataTable`, and then sets all three buttons on every path. Add follows the type. Edit and Delete follow `grdAciklamaTanimlari.Items.Count` after `DataBind`. I prefer the row count to the present null test because it gives the same answer whether `Find` reports no notes as null or as an empty table. With one note both buttons are enabled, and once that note is deleted the count is 0 and both are disabled.

For the forms I add two small helpers, `closeAciklamaTuruFormu` and `closeAciklamaTanimiFormu`, each of which empties one ID and hides one panel. Keeping the pair together matters because a hidden form with a live ID, or a visible form with a dead one, is the kind of mismatch I am removing. The course handler already does both steps inline, so it gets the same result through the helpers. The type handler only hides the panels today, and it now empties the IDs as well.

Deletes should not close more than they need to. If the user has started a new note and then deletes an old one from the grid, `aktifAciklamaTanimId` is empty, and the typed text is still valid under the selected type. So the note delete closes the form only when the remembered ID equals the deleted one. The type delete applies the same rule to the type form, which keeps a half-typed new type. It always closes the note form, because any note being written there belonged to the deleted type.

To keep the saved type selected, `bindAciklamaTurleri` gets an overload that takes the ID to select, and the parameterless version passes null so that its other callers need no change. The selection has to happen before `bindAciklamaTanimlari` runs, otherwise the grid would load the wrong notes first. In the example above, the save passes C, the loop finds C in the rebound list and sets `SelectedIndex`, and the grid then loads C's notes. If the ID is missing from the list, the combo keeps its default selection.

The IDs reach the page as strings from the combo, the grid and the return value of `Save`. I cannot assume that all three use the same letter case for a Guid, so the comparison goes through one helper that ignores case. An ordinal comparison is enough, since the text is only hex digits and dashes. A null or empty remembered ID never equals a real ID, so a form opened by Add is not mistaken for an edit of the deleted record.

Empty lists need some care. At present, `bindAciklamaTurleri` returns before it does anything when no course is selected, so the state of the grid and the buttons is never settled. I clear the list in every case and always go on to the notes. When the list ends up empty I also call `ClearSelection` and blank `Text`, because a `RadComboBox` may go on reporting the value that was posted with the request. For the same reason, the test for a selected type requires the combo to contain items as well as a non-empty `SelectedValue`.

Ordering inside the handlers matters too. Forms are closed after the delete call succeeds and before the rebind. If the delete throws, control goes to the existing catch block and the user's form is left alone. If the rebind throws, the form for the deleted record is already closed. The messages and the catch blocks do not need to change. The header comment and the comment on the ID properties both describe when the IDs are emptied, so they have to be brought up to date.

A test should open a note for editing, delete it, and check that the panel is hidden and the ID is empty. It should then repeat the delete with a new-note form open and check that this form survives. It should delete the only type of a course and expect an empty combo text, an empty grid and all three note buttons disabled. It should save a new type as the third of three and expect it to be selected with its own, empty, notes grid, where Add is enabled and Edit and Delete are not. Moving back to a type with notes should enable all three buttons again.

@@ -4,7 +4,9 @@
  * notes grid. Two ViewState-backed IDs remember which type and which note the open form is
  * editing. Add sets the ID to empty, Edit sets it to the selected record's ID, and Save builds the
  * entity with that ID when it is non-empty. Save then stores the returned ID and rebinds. Changing
- * the course resets both IDs and hides both forms.
+ * the course or the type resets both IDs and hides both forms. Deleting a record closes the form
+ * that was editing it, and deleting a type always closes the note form as well. A saved type is
+ * selected after the rebind, so the grid shows the notes of that type.
  */
 using System;
 using System.Data;
@@ -51,8 +53,9 @@
         KazanimAciklamaTurleriDAL turDal = new KazanimAciklamaTurleriDAL();
         /// <summary>
         /// The ID is kept in ViewState because the page object is rebuilt on every postback. The
-        /// value is null when never set, empty after Add or a course change, and an ID string while
-        /// editing. Both save handlers treat null and empty the same way.
+        /// value is null when never set, empty after Add or after one of the close methods below has
+        /// run, and an ID string while editing. Both save handlers treat null and empty the same
+        /// way.
         /// </summary>
         private string aktifAciklamaTurId
         {
@@ -100,37 +103,90 @@
 
         private void bindAciklamaTurleri()
         {
-            // With no course selected the method returns before clearing, so the type list and
-            // notes grid keep their current contents.
-            if (string.IsNullOrEmpty(cmbDersler.SelectedValue)) return;
+            bindAciklamaTurleri(null);
+        }
+
+        private void bindAciklamaTurleri(string secilecekTurId)
+        {
+            // The list is cleared in every case, so with no course selected it ends up empty.
             cmbAciklamaTuru.Items.Clear();
-            cmbAciklamaTuru.DataSource = turDal.Find(cmbDersler.SelectedValue);
-            cmbAciklamaTuru.DataBind();
-
+            if (!string.IsNullOrEmpty(cmbDersler.SelectedValue))
+            {
+                cmbAciklamaTuru.DataSource = turDal.Find(cmbDersler.SelectedValue);
+                cmbAciklamaTuru.DataBind();
+            }
+
+            if (cmbAciklamaTuru.Items.Count == 0)
+            {
+                // An empty list must not go on showing or reporting the type selected before.
+                cmbAciklamaTuru.ClearSelection();
+                cmbAciklamaTuru.Text = string.Empty;
+            }
+            else
+            {
+                selectAciklamaTuru(secilecekTurId);
+            }
+
+            // The notes are bound last, because they depend on the type selected above.
             bindAciklamaTanimlari();
         }
 
+        private void selectAciklamaTuru(string turId)
+        {
+            // Without an ID, or with one that is not in the list, the combo keeps its default
+            // selection.
+            if (string.IsNullOrEmpty(turId)) return;
+
+            for (int i = 0; i < cmbAciklamaTuru.Items.Count; i++)
+            {
+                if (!isAyniId(cmbAciklamaTuru.Items[i].Value, turId)) continue;
+
+                cmbAciklamaTuru.SelectedIndex = i;
+                return;
+            }
+        }
+
         private void bindAciklamaTanimlari()
         {
-            // With no type selected the grid is bound to an empty table.
-            if (string.IsNullOrEmpty(cmbAciklamaTuru.SelectedValue))
-            {
-                grdAciklamaTanimlari.DataSource = new DataTable();
-                grdAciklamaTanimlari.DataBind();
-                return;
-            }
-
-            // Add is enabled whenever a type is selected. Edit and Delete are enabled only when
-            // Find returns a non-null result. Nothing in this method disables any of the three
-            // buttons.
-            btnAciklamaTanimiAdd.Enabled = true;
-            grdAciklamaTanimlari.DataSource = tanimDal.Find(cmbAciklamaTuru.SelectedValue);
-            if (grdAciklamaTanimlari.DataSource != null)
-                btnAciklamaTanimiEdit.Enabled = btnAciklamaTanimiDelete.Enabled = true;
-            else
-                grdAciklamaTanimlari.DataSource = new DataTable();
-
+            // The item count is checked too, since a combo without items may still report the
+            // value that was posted.
+            bool turSecili = cmbAciklamaTuru.Items.Count > 0
+                && !string.IsNullOrEmpty(cmbAciklamaTuru.SelectedValue);
+
+            // With no type selected, or when Find returns null, the grid is bound to an empty
+            // table.
+            object tanimlar = null;
+            if (turSecili)
+                tanimlar = tanimDal.Find(cmbAciklamaTuru.SelectedValue);
+            if (tanimlar == null)
+                tanimlar = new DataTable();
+
+            grdAciklamaTanimlari.DataSource = tanimlar;
             grdAciklamaTanimlari.DataBind();
+
+            // All three buttons are set on every bind. Add needs a type, and Edit and Delete need
+            // at least one note in the grid.
+            btnAciklamaTanimiAdd.Enabled = turSecili;
+            btnAciklamaTanimiEdit.Enabled = btnAciklamaTanimiDelete.Enabled = grdAciklamaTanimlari.Items.Count > 0;
+        }
+
+        private void closeAciklamaTuruFormu()
+        {
+            // The ID and the panel are reset together, so a closed form never keeps an old ID.
+            aktifAciklamaTurId = string.Empty;
+            pnlAciklamaTuru.Visible = false;
+        }
+
+        private void closeAciklamaTanimiFormu()
+        {
+            aktifAciklamaTanimId = string.Empty;
+            pnlAciklamaTanimi.Visible = false;
+        }
+
+        private bool isAyniId(string ilkId, string ikinciId)
+        {
+            // The IDs are Guid strings from different sources, so letter case is ignored.
+            return string.Equals(ilkId, ikinciId, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void btnAciklamaTanimiAdd_Click(object sender, EventArgs e)
@@ -179,6 +235,10 @@
             {
                 // Deletes the selected note, then rebinds the grid so the removed row disappears.
                 tanimDal.Delete(aciklamaTanimId);
+                // Only a form that was editing the deleted note is closed. A new note being typed
+                // stays open.
+                if (isAyniId(aktifAciklamaTanimId, aciklamaTanimId))
+                    closeAciklamaTanimiFormu();
                 bindAciklamaTanimlari();
 
                 lblError.Visible = false;
@@ -249,7 +309,14 @@
             if (string.IsNullOrEmpty(cmbAciklamaTuru.SelectedValue)) return;
             try
             {
-                turDal.Delete(cmbAciklamaTuru.SelectedValue);
+                string silinenTurId = cmbAciklamaTuru.SelectedValue;
+                turDal.Delete(silinenTurId);
+                // The note form belongs to the deleted type, so it is always closed. The type form
+                // is closed only if it was editing that type.
+                closeAciklamaTanimiFormu();
+                if (isAyniId(aktifAciklamaTurId, silinenTurId))
+                    closeAciklamaTuruFormu();
+
                 // Rebinding the types also rebinds the notes grid for whichever type is now
                 // selected.
                 bindAciklamaTurleri();
@@ -279,11 +346,12 @@
                 if (!string.IsNullOrEmpty(aktifAciklamaTurId))
                     entity.KazanimAciklamaTurID = new Guid(aktifAciklamaTurId);
 
-                // The returned ID is stored, and the notes form is hidden along with the type
-                // form.
+                // The returned ID is stored, and the notes form is closed along with the type
+                // form. The rebind then selects the saved type, so the grid shows its notes.
                 aktifAciklamaTurId = turDal.Save(entity, null);
-                pnlAciklamaTuru.Visible = pnlAciklamaTanimi.Visible = false;
-                bindAciklamaTurleri();
+                pnlAciklamaTuru.Visible = false;
+                closeAciklamaTanimiFormu();
+                bindAciklamaTurleri(aktifAciklamaTurId);
 
                 lblError.Visible = false;
                 lblSuccess.Visible = true;
@@ -303,15 +371,16 @@
             // edit started under the previous course cannot carry its ID into a save under the new
             // one.
             bindAciklamaTurleri();
-            aktifAciklamaTurId = aktifAciklamaTanimId = string.Empty;
-            pnlAciklamaTuru.Visible = pnlAciklamaTanimi.Visible = false;
+            closeAciklamaTuruFormu();
+            closeAciklamaTanimiFormu();
         }
 
         protected void cmbAciklamaTuru_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Hiding both forms means a note edit can only resume through Add or Edit, and both of
-            // those set aktifAciklamaTanimId again.
-            pnlAciklamaTuru.Visible = pnlAciklamaTanimi.Visible = false;
+            // Both forms are closed and both IDs emptied, so nothing opened under the previous
+            // type can be saved under the new one.
+            closeAciklamaTuruFormu();
+            closeAciklamaTanimiFormu();
             bindAciklamaTanimlari();
         }
 
